The settings table carries a company code on every row, but the only static read returns just the first row. Where several companies' settings sit side by side, a caller cannot ask for a particular one. Allow settings to be fetched by company code, leaving the existing read as it is.

As the header says, the static GetItem opens a context, reads the first row and returns it. That suits a table with a single settings row, but the entity also carries a CompCode, and the call offers no way to use it. With rows A01 (ID 1) and B02 (ID 2), a form that needs B02 gets whichever row comes first, and can only notice the mismatch by checking CompCode afterwards.

I add a GetItem that takes compCode and filters in the query. The parameterless call keeps its signature and behaviour, because the quotation form calls it that way and expects the first row. I prefer this to returning all rows and letting callers search, since the filter belongs in the database and the settings include FTP credentials that have no reason to travel for other companies. A separate method body also avoids giving the existing read a null code that means "any row", which would turn a missing code into a silently wrong answer.

With the same two rows, GetItem("B02") returns ID 2 and GetItem("C03") returns null. A null code should match nothing, so it gives null too. If two rows share a code, ordering by ID makes the lowest one win every time. A failure is logged under TSysSetting.GetItem and yields null, so a caller still cannot tell a missing row from a failed read; I accept that to stay consistent with the existing method.

The code is compared exactly as stored. The global data loader decrypts many other columns of this entity, so whether CompCode is also kept in encrypted form still has to be checked before a caller passes a plain code; the summary states that no transformation is applied. A test should pin down a matching code, an unknown code, duplicate codes resolving to the lowest ID, and the parameterless read behaving as it does today. The header description has to mention the second way of reading.

@@ -4,7 +4,8 @@
  * several URLs, and two groups of FTP server, port, user, password and catalog values. Every
  * setter follows the same pattern: skip equal values, raise PropertyChanging, store the field,
  * then raise PropertyChanged with the property name, so a tracking DataContext can capture
- * originals first. The static GetItem opens a context, reads the first row and returns it. On
+ * originals first. The static GetItem opens a context, reads the first row and returns it, or
+ * reads the row holding a given CompCode when one is passed. On
  * failure it logs the exception and returns null. The columns from CompCode through WorkFormFoot
  * are NOT NULL; the later ones accept null.
  */
@@ -751,6 +752,28 @@
             // Reached only after a caught exception.
             return null;
         }
+
+        /// <summary>
+        /// Reads the settings row whose CompCode equals compCode. The code is compared as stored,
+        /// with no transformation. If several rows match, the one with the lowest ID is taken.
+        /// Returns null when no row matches, and also on failure.
+        /// </summary>
+        public static TSysSetting GetItem(string compCode)
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    return dc.TSysSetting.Where(s => s.CompCode == compCode).OrderBy(s => s.ID).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(
+                    ex.Message, Platform.EventLog.EventTypes.Exception, "TSysSetting.GetItem");
+            }
+            return null;
+        }
         #endregion
 
     }
